Deleting any node from the database tree wipes the whole back/forward history. A single deletion, including removing a node that was never visited, leaves the Back and Forward commands with nothing to go to. Moving a node by drag and drop probably has the same effect, since it removes and re-inserts the node.

History should survive deletions. Only entries for nodes that have really left the tree should disappear. Neighbouring entries that end up naming the same node should collapse into one. The current position should move to the nearest surviving place.

Today the history is a doubly linked list of `NodeHistoryEntry` objects, and `m_CurrentNodeHistoryEntry` points into it. `WndProc` watches reflected notifications, and on `TVN_DELETEITEMA`/`TVN_DELETEITEMW` it sets `m_CurrentNodeHistoryEntry` to null. The comment there explains the reason: entries could otherwise refer to removed nodes. That is a safe rule but a blunt one. Any removal anywhere in the tree throws away all of the navigation the user has built up, even when none of the remembered nodes is affected.

The cause is that the notification arrives while WinForms is still in the middle of removing the node. I would like to prune precisely, right there in the handler. But at that moment the removed subtree is probably only partly detached. The top node likely still reports this control as its `TreeView` until the native delete returns, while its descendants are already detached. Matching the `hItem` from the notification against `TreeNode.Handle` is no better, because the handles of child nodes are probably cleared before the native messages for them arrive. So the notification is a good moment to learn that something changed, and a poor moment to decide what changed.

I therefore split the work in two. The notification only raises a flag, `m_NodeHistoryMayBeStale`. The actual pruning runs lazily on the next occasion the history is consulted: in `CanNavigateForward`, in `CanNavigateBackward`, and in the delay-load tick before the history is updated. `NavigateForward` and `NavigateBackward` both go through their `Can…` method first, so they also always see a pruned list. By the time any of these runs, the removal has finished. An entry is stale exactly when its `TheNode` is non-null and `TheNode.TreeView != this`.

A node that was removed and then added back keeps its history entry, because its `TreeView` is this control again. That matters for drag-and-drop moves, which probably remove and re-insert the same `TreeNode` object. Entries whose `TheNode` is null can arise when the tick records a null `SelectedNode`. I leave those alone, because they do not come from a deletion, and treating them as stale would change behaviour that has nothing to do with this task.

The pruning walks to the head of the list and rebuilds it from the survivors, clearing every entry's links first. Dropping entries can bring two entries for the same node next to each other. For example, A→B→A with B gone would give A→A. Stepping back from the second A would then select the node that is already selected, so such a duplicate is merged into the preceding survivor.

The current pointer needs care. If the current entry survives, it stays, unless it is merged, in which case it becomes the entry it merged into. If it is stale, I walk backwards to the nearest surviving earlier entry. Only if none exists do I walk forwards. Backwards is the natural choice, because the user came from there. If nothing survives, the pointer becomes null, which is exactly today's state after any deletion.

Lazy pruning opens one gap in the tick's handling of a pending navigation. `NavigateBackward` sets `m_NodeHistoryNavigationDir` to −2, and `OnBeforeSelect` brings it to −1. The tick then blindly steps the pointer to `PrevEntry`. Suppose the history is A→B→C with C current, the user navigates back to B, and before the tick fires C is removed by some other path. Pruning turns C's stale entry into B, and the blind step would then land on A while B is displayed. So the ±1 branches now step only when the current entry's node is not already `m_LastLoadedNode`.

Without pruning, that condition is always true. The ordinary branch appends a new entry only when its node differs from the current one, and the pruning merges equal neighbours. So adjacent entries never name the same node, and a completed back or forward navigation always starts from an entry naming a different node. The extra check therefore changes nothing in the undisturbed case, and it repairs the pointer in the disturbed one.

Here is a first example. The history is A→B→C with C current, and the user deletes C through the operable node. Under the present code the deletion nulls the history. The selection moves elsewhere, say to B, and the tick starts a brand-new one-entry history {B}, so Back is disabled. Under the new code the tick prunes first. C is stale, so the pointer moves to B. The ordinary branch then finds `TheNode == m_LastLoadedNode` and appends nothing. The result is A→B with B current, and Back still leads to A. If the selection had moved to some other node D instead, the result would be A→B→D.

Here is a second example. The history is A→B→A→P with P current, and P, the parent of B, is removed. B and P both become stale. The survivors are A and A, which merge into a single entry, and the pointer is moved back from P to the second A and then to the first. That leaves one entry, A, current, with no Back or Forward. This is correct, because there is nothing distinct to go to.

Other parts have to follow. `ClearNavigationHistory` also resets the flag, so a cleared history does not get pruned for nothing later. The comment above `WndProc` and the comment inside the deletion case currently say that history is reset, and both must now describe the deferred pruning instead. `NMHDR`, the constants and the reflected-notification check all stay as they are. The flag keeps the pruning cost at zero for the frequent `CanNavigate…` calls that command-state updates make, because the walk over the list happens only after an actual deletion.

Nothing changes for callers. `ClearNavigationHistory`, the `CanNavigate…`/`Navigate…` pairs, `DisableDelayLoadOnce` and the state save and restore keep their signatures. The only visible difference is that Back and Forward remain enabled after deletions, where they used to go dark. `CanNavigateUp` does not touch the history and needs no pruning. I considered also checking `m_LastLoadedNode` for staleness in `CancelNodeChanging`. That is a separate concern about the selection, not the history, so I leave it out.

A test should cover several cases. Build A→B→C, remove a node that is not in the history, and check that `CanNavigateBackward` is still true and that going back selects B. Remove C while it is current, and check that the pointer lands on B. Remove B from A→B→A, and check that a single A remains. Remove a node and re-add it, and check that its entry survives. Finally, remove the node the pointer was about to leave while a back navigation is pending before the tick, and check that after the tick the pointer names the loaded node.

@@ -59,6 +59,11 @@
 		/// </summary>
 		private int m_NodeHistoryNavigationDir;
 		private bool m_DisableDelayLoadOnce;
+		/// <summary>
+		/// Set when tree items are deleted. The history is pruned lazily, on its next use, because
+		/// while the deletion is being reported the removed nodes are not yet all detached.
+		/// </summary>
+		private bool m_NodeHistoryMayBeStale;
 
 		/// <summary>
 		/// Nesting depth of BeginUpdate/EndUpdate; only the outermost pair reaches the base
@@ -91,6 +96,54 @@
 			// selection agree.
 			if (SelectedNode != m_LastLoadedNode) SelectedNode = m_LastLoadedNode;
 			tmrDelayDataLoad.Stop();
+		}
+
+		// a history entry is stale when its node has been removed from this tree
+		private bool IsStaleHistoryEntry(NodeHistoryEntry entry) {
+			return (entry.TheNode != null) && (entry.TheNode.TreeView != this);
+		}
+		/// <summary>
+		/// Drops history entries whose nodes were removed from the tree and merges neighbouring
+		/// entries left naming the same node. The current entry moves to the nearest surviving
+		/// earlier entry, or to the nearest later one when no earlier one survives.
+		/// </summary>
+		private void PruneNavigationHistory() {
+			if (!m_NodeHistoryMayBeStale) return;
+			m_NodeHistoryMayBeStale = false;
+			if (m_CurrentNodeHistoryEntry == null) return;
+			// find the head of the list
+			NodeHistoryEntry head = m_CurrentNodeHistoryEntry;
+			while (head.PrevEntry != null) head = head.PrevEntry;
+			// choose the new current entry: prefer going back, then forth
+			NodeHistoryEntry newCurrent = m_CurrentNodeHistoryEntry;
+			while ((newCurrent != null) && IsStaleHistoryEntry(newCurrent)) newCurrent = newCurrent.PrevEntry;
+			if (newCurrent == null) {
+				newCurrent = m_CurrentNodeHistoryEntry;
+				while ((newCurrent != null) && IsStaleHistoryEntry(newCurrent)) newCurrent = newCurrent.NextEntry;
+			}
+			// relink the surviving entries
+			NodeHistoryEntry lastSurvivor = null;
+			NodeHistoryEntry entry = head;
+			while (entry != null) {
+				NodeHistoryEntry nextEntry = entry.NextEntry;
+				entry.PrevEntry = null;
+				entry.NextEntry = null;
+				if (!IsStaleHistoryEntry(entry)) {
+					if ((lastSurvivor != null) && (lastSurvivor.TheNode == entry.TheNode)) {
+						// same node as the preceding survivor: merge into it
+						if (newCurrent == entry) newCurrent = lastSurvivor;
+					}
+					else {
+						if (lastSurvivor != null) {
+							lastSurvivor.NextEntry = entry;
+							entry.PrevEntry = lastSurvivor;
+						}
+						lastSurvivor = entry;
+					}
+				}
+				entry = nextEntry;
+			}
+			m_CurrentNodeHistoryEntry = newCurrent;
 		}
 
 		/// <summary>
@@ -193,15 +246,19 @@
 		// resets navigation abilities
 		public void ClearNavigationHistory() {
 			m_CurrentNodeHistoryEntry = null;
+			m_NodeHistoryMayBeStale = false;
 		}
 
 		public bool CanNavigateForward() {
+			// drop entries of nodes removed since the last query
+			PruneNavigationHistory();
 			// Navigation is disabled while a load is pending or a label is being edited, so the
 			// history pointer stays consistent with the loaded node.
 			return (!tmrDelayDataLoad.Enabled && (SelectedNode != null) && !SelectedNode.IsEditing &&
 					(m_CurrentNodeHistoryEntry != null) && (m_CurrentNodeHistoryEntry.NextEntry != null));
 		}
 		public bool CanNavigateBackward() {
+			PruneNavigationHistory();
 			return (!tmrDelayDataLoad.Enabled && (SelectedNode != null) && !SelectedNode.IsEditing &&
 					(m_CurrentNodeHistoryEntry != null) && (m_CurrentNodeHistoryEntry.PrevEntry != null));
 		}
@@ -324,6 +381,9 @@
 			// does not trigger another load.
 			m_LastLoadedNode = SelectedNode;
 
+			// forget entries of nodes removed since the history was last used
+			PruneNavigationHistory();
+
 			// update navigational history
 			// (can be updated only here so that to have an avail to cancel a node change)
 			if (m_NodeHistoryNavigationDir == 0) {
@@ -351,11 +411,14 @@
 			}
 			else if (m_NodeHistoryNavigationDir == -1) {
 				// navigated backward: set history back to record where previous node was recorded
-				if (m_CurrentNodeHistoryEntry != null) m_CurrentNodeHistoryEntry = m_CurrentNodeHistoryEntry.PrevEntry;
+				// (pruning may already have moved the pointer onto the loaded node)
+				if ((m_CurrentNodeHistoryEntry != null) && (m_CurrentNodeHistoryEntry.TheNode != m_LastLoadedNode))
+					m_CurrentNodeHistoryEntry = m_CurrentNodeHistoryEntry.PrevEntry;
 			}
 			else if (m_NodeHistoryNavigationDir == +1) {
 				// navigated forward: set history forth to record where next node was recorded
-				if (m_CurrentNodeHistoryEntry != null) m_CurrentNodeHistoryEntry = m_CurrentNodeHistoryEntry.NextEntry;
+				if ((m_CurrentNodeHistoryEntry != null) && (m_CurrentNodeHistoryEntry.TheNode != m_LastLoadedNode))
+					m_CurrentNodeHistoryEntry = m_CurrentNodeHistoryEntry.NextEntry;
 			}
 			// Reset so that the next plain selection is treated as ordinary.
 			m_NodeHistoryNavigationDir = 0;
@@ -467,7 +530,7 @@
 
 		#region System methods
 
-		// Resets navigation history when tree items are deleted
+		// Marks navigation history for pruning when tree items are deleted
 		protected override void WndProc(ref Message m) {
 			if (m.Msg == OCM_NOTIFY) {
 				// Obtain pointer to notification message structure
@@ -475,9 +538,9 @@
 				switch (nmhdr.code) {
 					case TVN_DELETEITEMA:
 					case TVN_DELETEITEMW:
-						// Any deletion clears all history, as entries could otherwise refer to
-						// removed nodes.
-						m_CurrentNodeHistoryEntry = null;
+						// Entries referring to removed nodes are dropped on the next use of the
+						// history, once the removed nodes have been detached from the tree.
+						m_NodeHistoryMayBeStale = true;
 						break;
 				}
 			}
